The order/result exchange test runs with a single vehicle, and its numbers overlap. The plate 1234 is the start of the order number 12345, which is also the start of the type and category number 123450001. A field read from the wrong place, or a value that never changes, can therefore still pass.

We want the whole exchange, from order request to answered result, to run for a second order as well. That order should have its own shop, plate, kana, category number and axle weights. The present vehicle and all its checks must stay.

The test drives one full exchange: it requests an order, lets the server stand-in send five vehicle records, checks the received car, then checks the result records that go back. Every order and vehicle value in it is a literal written at the point of use. The order number "12345" appears in the request, in the expected request data, in the second vehicle record, in the check on temp and in the second result record. Nothing connects these places except that the digits agree.

The weakness lies in which digits were chosen. The second vehicle record carries "00112345" followed by "1234", so the plate is identical to the first four digits of the order number. If the program read the plate from where the order number starts, it would still get "1234" and the check on 四桁番号 would pass. The type and category number "123450001" also begins with the order number, so a third result record that put the order number in front of "0001" would satisfy the Contains check on sent[2].

A second gap comes from having only one vehicle. A shop code fixed at "001" somewhere in the program cannot be told apart from one taken out of the record, because "001" is the only shop the test ever uses. The same is true of the kana "あ" and the weight 5000. I have no evidence that the program does any of this, but the test should be able to notice if it did.

I keep the present vehicle exactly as it is and add a second one whose numbers do not overlap: shop "027", order "67890", plate "5678", category number "543210078", kana "ｶ" expected as "か", and axle weights 4800 and 4300. Changing the digits of the existing vehicle would cure the overlap, but it would still leave a single vehicle, and constants would still go unnoticed. With both vehicles running, no fixed answer satisfies the two of them.

The data goes into a small class with named fields, fed to the test as theory data. InlineData would also work, but eight positional values, half of them digit strings, are easy to swap by mistake, and swapped digits are exactly what this test is meant to catch. I also considered copying the test method for the second vehicle. That would duplicate the server setup and the ordering of the waits, and the two copies would drift apart. Requesting both orders over one connection is a different question, about what the controller keeps between orders, and I leave it out.

For the present vehicle the records must come out character for character as they are now. The last record is written today with "123450001", "10500", "05500" and "05000" after the search result. The first weight equals the sum of the other two, so I compute it from them and format all three with "D5": 5500 and 5000 give "10500", "05500" and "05000" again. For the second vehicle the same expression gives "09100", "04800" and "04300", and the check expects 4300 in 後後軸. The leading zeros matter because the fields are probably read at fixed offsets, so a weight below 10000 must still fill five characters.

On the way back, the second result record is checked today against "data=[0011234512343", which is the shop, the order, the plate and then a "3". That last digit is probably the start of the class number "300", which I leave the same for both vehicles. Built from the fields, the expectation for the first vehicle is the same string, and for the second it is "data=[0276789056783". Taking the plate from the first four digits of the order number would now produce 6789 where 5678 is expected, so the mistake that passes today fails there. The third result record must contain "543210078" for the second vehicle.

The rest of the exchange does not depend on the vehicle and stays as it is: six sent lines after the first delete record, sequence 0 with code 502000 first, control code 1 at sequence 4, and the delete record last. Both runs go through those checks. The place name and the date in the second vehicle record also stay common to both, since the checks around them do not read either one back.

One assumption needs checking when the test runs: that the half-width "ｶ" is turned into "か" just as "ｱ" is turned into "あ". The program probably converts the whole kana row in one way, and if it does not, this case is right to fail. The test method keeps its name but now runs once per order, so a run takes the exchange twice and a filter on the method name selects both. The class summary should say that each order brings its own values, so that whoever adds a third one avoids overlapping digits.

@@ -12,11 +12,35 @@
     /// calvalia (ai21): IDIS is the TCP client of the shop server, here stubs/tcp/ai21_server.py on 127.0.0.1 and a
     /// free port, set in ComputerSetting 接続先 as IDIS2015Info.ExternalLinkStart passes it to the controller.
     /// The server prints each record it gets, answers the delete record (10A000) with 20A000 and sends the typed ones.
+    /// Each of the Orders goes through the whole exchange with its own values, so that no fixed or misplaced one passes.
     /// </summary>
     public class Ai21LinkTests
     {
-        [Fact]
-        public void OrderRequestBringsTheVehicle_AndResultSendIsAnswered()
+        /// <summary>What the shop server holds for one order, and the かな the program is to make of 半角かな.</summary>
+        public class Order
+        {
+            public string 店舗コード;
+            public string 受注番号;
+            public string 四桁番号;
+            public string 半角かな;
+            public string かな;
+            public string 型式類別;
+            public int 前軸;
+            public int 後後軸;
+        }
+
+        // The numbers of the first order overlap (1234 opens 12345 and 123450001), those of the second do not.
+        public static TheoryData<Order> Orders => new TheoryData<Order>
+        {
+            new Order { 店舗コード = "001", 受注番号 = "12345", 四桁番号 = "1234", 半角かな = "ｱ", かな = "あ",
+                        型式類別 = "123450001", 前軸 = 5500, 後後軸 = 5000 },
+            new Order { 店舗コード = "027", 受注番号 = "67890", 四桁番号 = "5678", 半角かな = "ｶ", かな = "か",
+                        型式類別 = "543210078", 前軸 = 4800, 後後軸 = 4300 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void OrderRequestBringsTheVehicle_AndResultSendIsAnswered(Order order)
         {
             var set = new ComputerSetting();
             set.接続先.IP.設定 = "127.0.0.1";
@@ -41,22 +65,24 @@
                     ai21.MonitoringStart(200);
                     Assert.True(LinkFolder.Wait(() => ai21.State >= 1));
 
-                    ai21.DataReceive("12345");
+                    ai21.DataReceive(order.受注番号);
                     Assert.True(LinkFolder.Wait(() => lines("code=102000").Any()));
-                    Assert.Contains("data=[N940HC90102000" + "12345", lines("code=102000")[0]);
+                    Assert.Contains("data=[N940HC90102000" + order.受注番号, lines("code=102000")[0]);
                     // 車両1..5 (検索結果 1, then the record's fields at the ResponseData2/5 offsets), the last with control code 1.
                     server.Type(
                         "rec 202000 1",
-                        "rec 202100 1" + "00112345" + "1234" + "300" + "ｱ" + "品川    " + "20180101",
+                        "rec 202100 1" + order.店舗コード + order.受注番号 + order.四桁番号 + "300" + order.半角かな
+                            + "品川    " + "20180101",
                         "rec 202200 1",
                         "rec 202300 1",
-                        "last 202400 1" + "123450001" + "10500" + "05500" + "05000" + "0" + "2" + "000");
+                        "last 202400 1" + order.型式類別 + (order.前軸 + order.後後軸).ToString("D5")
+                            + order.前軸.ToString("D5") + order.後後軸.ToString("D5") + "0" + "2" + "000");
                     Assert.True(LinkFolder.Wait(() => car != null));
                     Assert.Single(lines("code=10A000"));                                  // the program's delete after 車両5
-                    Assert.Equal("1234", car.車両情報.車両番号.四桁番号);
-                    Assert.Equal("あ", car.車両情報.車両番号.かな);
-                    Assert.Equal(5000, car.ブレーキ.諸元.重量.後後軸);
-                    Assert.Equal(new[] { "001", "12345" }, new[] { temp.店舗コード, temp.受注番号 });
+                    Assert.Equal(order.四桁番号, car.車両情報.車両番号.四桁番号);
+                    Assert.Equal(order.かな, car.車両情報.車両番号.かな);
+                    Assert.Equal(order.後後軸, car.ブレーキ.諸元.重量.後後軸);
+                    Assert.Equal(new[] { order.店舗コード, order.受注番号 }, new[] { temp.店舗コード, temp.受注番号 });
 
                     // As CarElement1 stores the received car and its ai21 data.
                     car.Serialize();
@@ -67,8 +93,9 @@
                     string[] sent = server.Lines().SkipWhile(l => !l.Contains("code=10A000")).Skip(1).ToArray();
                     Assert.Equal(6, sent.Length);
                     Assert.StartsWith("received control=0 seq=0 code=502000", sent[0]);
-                    Assert.Contains("data=[0011234512343", sent[1]);             // 結果2: order, plate
-                    Assert.Contains("123450001", sent[2]);                        // 結果3: type and category number
+                    // 結果2: order, plate
+                    Assert.Contains("data=[" + order.店舗コード + order.受注番号 + order.四桁番号 + "3", sent[1]);
+                    Assert.Contains(order.型式類別, sent[2]);                     // 結果3: type and category number
                     Assert.StartsWith("received control=1 seq=4 ", sent[4]);
                     Assert.Contains("code=10A000", sent[5]);
                 }
